Converting a resolution between units can silently produce garbage. ConvertUnits multiplies numerators and denominators in plain 32-bit integer arithmetic and casts large doubles straight to int. A wide aspect ratio or a very large or negative stored value then wraps around to a wrong, often negative, resolution, and codecs write it into files. Every conversion should give a sane value in range: exact when it fits, and otherwise the closest representable value or a clamp. Conversions that work today must give exactly the same numerators and denominators as they do now.

ConvertUnits works in three stages. It first sets zero denominators to 1 and collapses any numerator or denominator above 50000 to a rounded whole number over 1. It then turns an aspect-ratio value into a 72-based one when the current units cast to 0. Finally it multiplies each pair by a rational factor chosen by a nested switch on the target and current units. All of that arithmetic is done on `int` fields with `*=`, and the few guarded paths cast a double to `int` with `(int)(x + .5)`. Neither form checks the range.

The first stage bounds only positive values. A numerator of -2,000,000,000 passes through untouched. So does a negative denominator. The aspect-ratio stage deliberately creates numerators in the tens or hundreds of millions over 1000000. The later multiplications are therefore not as safe as the comments claim. One comment in the METERS branch says multiplying by 10000 stays under Int32.MaxValue because the numerator is at most 200000. That holds only for non-negative numerators.

Here is a concrete failing case. Take units 0, which is probably NO_ABS given how callers use it, with X = 3/1 and Y = 1/1, converted to TEN_INCHES. The aspect stage gives X = 216000000/1000000 and Y = 72000000/1000000. The TEN_INCHES branch for NO_ABS/INCHES then does `_numeratorX *= 10`. 2,160,000,000 does not fit in Int32 and wraps to -2,134,967,296, so the horizontal resolution comes out negative. The IOCA path converts to TEN_INCHES and then writes `(ushort)resolution.XNumerator`, so a value like that probably reaches a file.

The aspect stage itself has the same flaw. It computes `72000000 * ratio` in double and casts to `int`. For a ratio above about 29.8 the product exceeds Int32.MaxValue. In an unchecked context the result of that cast is unspecified. The guarded branches in the METERS and TEN_CENTIMETERS targets do the same thing. If a numerator of 2,000,000,000/1 survives the first stage unchanged, the METERS branch computes 39.37 × 2e9 ≈ 7.87e10 and casts it to `int`. Whatever comes out, it is not a resolution.

I want the change to keep every result that is correct today. Callers compare and write the raw numerator and denominator. For example, they write the numerator as a 16-bit value after converting to TEN_INCHES, or read `XNumerator / XDenominator` elsewhere. That rules out the tempting rewrites. Doing everything in double and re-rationalising would change results. So would reducing every pair by its common divisor, or switching to a single table of factors. Each of those turns 3000000/254 into something else even when nothing overflows. Wrapping the method in `checked` would stop the garbage, but it would turn a bad header field into an exception in the middle of a codec read. That is worse than a clamped value.

My approach is a single scaling primitive that takes one pair and a factor pair. It forms both products in `long` and stores them unchanged when both fit in Int32, so every conversion that works now gives bit-identical output. Only when a product does not fit does it fall back. First it divides both by their greatest common divisor, which often keeps the value exact. If the pair still does not fit and the value itself is below Int32.MaxValue in magnitude, it divides both by the smallest common shrink factor that brings the larger one into range. Only when the quotient itself cannot be stored does it clamp to the Int32 range over 1. A thin wrapper applies the primitive to both axes, so most switch arms become a single call with the same two factors they multiply by today. A numerator-only multiply becomes a factor over 1, and a denominator-only multiply becomes 1 over a factor.

The per-axis guarded branches in the METERS, CENTIMETERS and TEN_CENTIMETERS targets keep their structure. Their `else` arms call the per-axis primitive directly with 10000/254, 100/254 and 1000/254. Their double-rounding arms switch from a bare `(int)(x + .5)` to a helper that adds .5 and truncates exactly as before, but saturates at Int32.MaxValue or Int32.MinValue. In-range results are identical, including the file's existing rounding convention for positives. Only the out-of-range cast changes. The CENTIMETERS guard divides by 2.54, which can only shrink the value, so I leave that line alone.

For the aspect stage I keep the existing path whenever `72000000 * ratio` is below Int32.MaxValue in magnitude. That is the same truncating cast over 1000000 as now, so X = 2/1, Y = 1/1 still gives 144000000/1000000 and 72000000/1000000. Above that, X becomes the rounded whole number `72 * ratio` over 1. X = 100/1, Y = 1/1 then gives 7200/1 instead of an unspecified cast, and Y stays 72000000/1000000.

With the new lines, the 3:1 example to TEN_INCHES gives 2,160,000,000/1,000,000 in 64 bits. The greatest common divisor is 1,000,000, so the stored value is 2160/1. That is exactly 216 dots per inch times ten, with no loss. The 2,000,000,000/1 example to METERS saturates at 2147483647/1. That is still wrong in absolute terms, but it is a positive value at the right end of the scale instead of a wrapped one. Ordinary cases stay put: 300/1 inches to METERS is still 3000000/254, and 118/1 per centimetre to INCHES is still 29972/100.

For the edge cases: a denominator that reaches the primitive is never zero, because the first stage replaces zeros with 1 and every factor is positive. A zero numerator with a huge denominator reduces through the common divisor to 0/1, or to 0/-1 when the denominator is negative. Negative denominators keep their sign through the shrink step, because the shrink factor is positive and the value's magnitude bounds the result away from zero. The shrink factor is the larger magnitude divided by Int32.MaxValue, plus one. That keeps the rounded results within range, and it never needs `Math.Abs` on `long.MinValue`, because the products of an int and a factor of at most 10000 are far from that limit. The common-divisor helper returns 0 only when both inputs are 0. That cannot happen here, and I still only divide when it is greater than 1.

The comments need to follow the code. The file header says the last stage "multiplies each pair by a unit factor". It should now also say how a pair that outgrows Int32 is handled. The comment above the outer switch should say the scaling goes through the range-keeping helpers. The METERS comment claiming 200000 × 10000 stays under Int32.MaxValue, and the TEN_CENTIMETERS one about the product with 1000, are no longer the whole story. I rewrite them to describe the clamped rounding above 200000 and the exact-when-it-fits scaling below. The per-case worked examples in the INCHES, CENTIMETERS and METERS arms stay true, because those values still fit and are stored unchanged.

Nothing public changes. The constructors, properties, field layout and `ConvertUnits` signature stay the same. The new helpers are private, or private static, on the struct. Because the struct is a value type, the instance wrapper passes its own fields by `ref` to the static primitive, which is legal in a struct instance method. The units tag is still assigned after the switch, as today.

A test should pin down the unchanged cases as exact pairs. Those are 300/1 INCHES to METERS, CENTIMETERS, TEN_INCHES and TEN_CENTIMETERS, and 11811/1 METERS to INCHES. It should cover the aspect cases 2:1 and 100:1 to INCHES, and 3:1 to TEN_INCHES expecting 2160/1. It should convert a very large numerator to METERS and TEN_CENTIMETERS expecting saturation rather than a negative value. It should also convert a negative numerator such as -2,000,000,000 from METERS to INCHES and assert that the result keeps its sign and its approximate magnitude.

@@ -4,8 +4,10 @@
  * value alone, from explicit values, or from another IImGearResolution, and the properties read
  * and write the fields directly. ConvertUnits first sets zero denominators to 1 and shrinks large
  * values, then turns an aspect-ratio value into a 72-based one if needed, and finally multiplies
- * each pair by a unit factor. This is a struct, so calling ConvertUnits on a copy leaves the
- * original unchanged.
+ * each pair by a unit factor. The products are formed in 64 bits and stored as they are when
+ * they fit in Int32; otherwise the pair is reduced by its common divisor and, if still too large,
+ * scaled down or clamped, so no value wraps around. This is a struct, so calling ConvertUnits on
+ * a copy leaves the original unchanged.
  */
 using System;
 
@@ -226,16 +228,28 @@
 				{
 					// X keeps its ratio to Y and Y is fixed at 72, for example X=2/1, Y=1/1 gives
 					// 144000000/1000000 and 72000000/1000000, or 144 and 72.
-					_numeratorX = (int)(72000000 * ((double)_numeratorX / _denominatorX) / (_numeratorY / (double)_denominatorY));
-					_denominatorX = 1000000;
+					double scaledX = 72000000 * ((double)_numeratorX / _denominatorX) / (_numeratorY / (double)_denominatorY);
+					if (Math.Abs(scaledX) < Int32.MaxValue)
+					{
+						_numeratorX = (int)scaledX;
+						_denominatorX = 1000000;
+					}
+					else
+					{
+						// A ratio above about 29.8 does not fit over 1000000, so X is kept as a
+						// rounded whole number over 1, for example X=100/1, Y=1/1 gives 7200/1.
+						_numeratorX = RoundToInt32(scaledX / 1000000);
+						_denominatorX = 1;
+					}
 					_numeratorY = 72000000;
 					_denominatorY = 1000000;
 				}
 			}
 
 			// The outer switch picks the target units and the inner switch the current ones. Each
-			// case scales a dots-per-unit value by rational factors, NO_ABS is handled like INCHES
-			// on both sides, and units that match no case leave the values unchanged.
+			// case scales a dots-per-unit value by rational factors through Scale or ScaleAxis,
+			// which keep the result within Int32, NO_ABS is handled like INCHES on both sides, and
+			// units that match no case leave the values unchanged.
 			switch (newUnits)
 			{
 				case ImGearResolutionUnits.NO_ABS:
@@ -248,30 +262,20 @@
 						case ImGearResolutionUnits.METERS:
 							// 100/3937 is about 0.0254 meters per inch, so 11811/1 per meter
 							// becomes 1181100/39370, about 300 per inch.
-							_numeratorX *= 100;
-							_denominatorX *= 3937;
-							_numeratorY *= 100;
-							_denominatorY *= 3937;
+							Scale(100, 3937);
 							break;
 						case ImGearResolutionUnits.CENTIMETERS:
 							// One inch is 2.54 cm, so 118/1 per cm becomes 29972/100, about 300
 							// per inch.
-							_numeratorX *= 254;
-							_denominatorX *= 100;
-							_numeratorY *= 254;
-							_denominatorY *= 100;
+							Scale(254, 100);
 							break;
 						case ImGearResolutionUnits.TEN_INCHES:
 							// A count per ten inches is divided by 10, so 3000 becomes 3000/10, or
 							// 300 per inch.
-							_denominatorX *= 10;
-							_denominatorY *= 10;
+							Scale(1, 10);
 							break;
 						case ImGearResolutionUnits.TEN_CENTIMETERS:
-							_numeratorX *= 254;
-							_denominatorX *= 1000;
-							_numeratorY *= 254;
-							_denominatorY *= 1000;
+							Scale(254, 1000);
 							break;
 						default:
 							break;
@@ -284,46 +288,39 @@
 						case ImGearResolutionUnits.NO_ABS:
 						case ImGearResolutionUnits.INCHES:
 							// Above 200000 the value is scaled in double and rounded to a whole
-							// number over 1. At or below it, multiplying by 10000 stays under
-							// Int32.MaxValue (200000 * 10000 = 2e9).
+							// number over 1, clamped to the Int32 range. At or below it the
+							// factor 10000/254 is applied exactly whenever the result fits.
 							if (_numeratorX > 200000)
 							{
-								_numeratorX = (int)((39.37 * (_numeratorX / (double)_denominatorX)) + .5);
+								_numeratorX = RoundToInt32(39.37 * (_numeratorX / (double)_denominatorX));
 								_denominatorX = 1;
 							}
 							else
 							{
 								// 10000/254 is 39.37 inches per meter, so 300/1 dpi becomes
 								// 3000000/254, about 11811 per meter.
-								_numeratorX *= 10000;
-								_denominatorX *= 254;
+								ScaleAxis(ref _numeratorX, ref _denominatorX, 10000, 254);
 							}
 							if (_numeratorY > 200000)
 							{
-								_numeratorY = (int)((39.37 * (_numeratorY / (double)_denominatorY)) + .5);
+								_numeratorY = RoundToInt32(39.37 * (_numeratorY / (double)_denominatorY));
 								_denominatorY = 1;
 							}
 							else
 							{
-								_numeratorY *= 10000;
-								_denominatorY *= 254;
+								ScaleAxis(ref _numeratorY, ref _denominatorY, 10000, 254);
 							}
 							break;
 						case ImGearResolutionUnits.METERS:
 							break;
 						case ImGearResolutionUnits.CENTIMETERS:
-							_numeratorX *= 100;
-							_numeratorY *= 100;
+							Scale(100, 1);
 							break;
 						case ImGearResolutionUnits.TEN_INCHES:
-							_numeratorX *= 1000;
-							_denominatorX *= 254;
-							_numeratorY *= 1000;
-							_denominatorY *= 254;
+							Scale(1000, 254);
 							break;
 						case ImGearResolutionUnits.TEN_CENTIMETERS:
-							_numeratorX *= 10;
-							_numeratorY *= 10;
+							Scale(10, 1);
 							break;
 						default:
 							break;
@@ -344,8 +341,7 @@
 							else
 							{
 								// 300/1 dpi becomes 30000/254, about 118.1 per cm.
-								_numeratorX *= 100;
-								_denominatorX *= 254;
+								ScaleAxis(ref _numeratorX, ref _denominatorX, 100, 254);
 							}
 							if (_numeratorY > 200000)
 							{
@@ -353,26 +349,20 @@
 							}
 							else
 							{
-								_numeratorY *= 100;
-								_denominatorY *= 254;
+								ScaleAxis(ref _numeratorY, ref _denominatorY, 100, 254);
 							}
 							break;
 						case ImGearResolutionUnits.METERS:
 							// One meter is 100 cm, so a count per meter is divided by 100.
-							_denominatorX *= 100;
-							_denominatorY *= 100;
+							Scale(1, 100);
 							break;
 						case ImGearResolutionUnits.CENTIMETERS:
 							break;
 						case ImGearResolutionUnits.TEN_INCHES:
-							_numeratorX *= 10;
-							_denominatorX *= 254;
-							_numeratorY *= 10;
-							_denominatorY *= 254;
+							Scale(10, 254);
 							break;
 						case ImGearResolutionUnits.TEN_CENTIMETERS:
-							_denominatorX *= 10;
-							_denominatorY *= 10;
+							Scale(1, 10);
 							break;
 						default:
 							break;
@@ -385,29 +375,19 @@
 						case ImGearResolutionUnits.NO_ABS:
 						case ImGearResolutionUnits.INCHES:
 							// A count per inch times 10 gives the count per ten inches; the
-							// denominator stays the same.
-							_numeratorX *= 10;
-							_numeratorY *= 10;
+							// denominator stays the same whenever the product fits.
+							Scale(10, 1);
 							break;
 						case ImGearResolutionUnits.METERS:
-							_numeratorX *= 1000;
-							_denominatorX *= 3937;
-							_numeratorY *= 1000;
-							_denominatorY *= 3937;
+							Scale(1000, 3937);
 							break;
 						case ImGearResolutionUnits.CENTIMETERS:
-							_numeratorX *= 254;
-							_denominatorX *= 10;
-							_numeratorY *= 254;
-							_denominatorY *= 10;
+							Scale(254, 10);
 							break;
 						case ImGearResolutionUnits.TEN_INCHES:
 							break;
 						case ImGearResolutionUnits.TEN_CENTIMETERS:
-							_numeratorX *= 254;
-							_denominatorX *= 100;
-							_numeratorY *= 254;
-							_denominatorY *= 100;
+							Scale(254, 100);
 							break;
 						default:
 							break;
@@ -419,45 +399,39 @@
 					{
 						case ImGearResolutionUnits.NO_ABS:
 						case ImGearResolutionUnits.INCHES:
-							// The product with 1000 stays within Int32 for numerators up to 200000
-							// (2e8).
+							// Above 200000 the value is rounded to a whole number over 1, clamped
+							// to the Int32 range; otherwise 1000/254 is applied exactly whenever
+							// the result fits.
 							if (_numeratorX > 200000)
 							{
 								// 3.937 inches fit in ten centimeters, so 300 dpi becomes 1181/1.
-								_numeratorX = (int)((3.937 * (_numeratorX / (double)_denominatorX)) + .5);
+								_numeratorX = RoundToInt32(3.937 * (_numeratorX / (double)_denominatorX));
 								_denominatorX = 1;
 							}
 							else
 							{
-								_numeratorX *= 1000;
-								_denominatorX *= 254;
+								ScaleAxis(ref _numeratorX, ref _denominatorX, 1000, 254);
 							}
 							if (_numeratorY > 200000)
 							{
-								_numeratorY = (int)((3.937 * (_numeratorY / (double)_denominatorY)) + .5);
+								_numeratorY = RoundToInt32(3.937 * (_numeratorY / (double)_denominatorY));
 								_denominatorY = 1;
 							}
 							else
 							{
-								_numeratorY *= 1000;
-								_denominatorY *= 254;
+								ScaleAxis(ref _numeratorY, ref _denominatorY, 1000, 254);
 							}
 							break;
 						case ImGearResolutionUnits.METERS:
 							// A meter holds ten ten-centimeter spans, so the count is divided by
 							// 10.
-							_denominatorX *= 10;
-							_denominatorY *= 10;
+							Scale(1, 10);
 							break;
 						case ImGearResolutionUnits.CENTIMETERS:
-							_numeratorX *= 10;
-							_numeratorY *= 10;
+							Scale(10, 1);
 							break;
 						case ImGearResolutionUnits.TEN_INCHES:
-							_numeratorX *= 100;
-							_denominatorX *= 254;
-							_numeratorY *= 100;
-							_denominatorY *= 254;
+							Scale(100, 254);
 							break;
 						case ImGearResolutionUnits.TEN_CENTIMETERS:
 							break;
@@ -477,6 +451,108 @@
 		#endregion Public
 
 		#region Private
+
+		/// <summary>
+		/// Multiplies both axes by numeratorFactor/denominatorFactor without letting any value
+		/// leave the Int32 range.
+		/// </summary>
+		void Scale(int numeratorFactor, int denominatorFactor)
+		{
+			ScaleAxis(ref _numeratorX, ref _denominatorX, numeratorFactor, denominatorFactor);
+			ScaleAxis(ref _numeratorY, ref _denominatorY, numeratorFactor, denominatorFactor);
+		}
+
+		/// <summary>
+		/// Multiplies one numerator/denominator pair by numeratorFactor/denominatorFactor. The
+		/// products are formed in 64 bits and stored unchanged when both fit in Int32. Otherwise
+		/// the pair is reduced by its greatest common divisor; if it still does not fit it is
+		/// divided down by a common factor, or, when the value itself exceeds Int32, clamped to
+		/// the Int32 range over 1.
+		/// </summary>
+		static void ScaleAxis(ref int numerator, ref int denominator, int numeratorFactor, int denominatorFactor)
+		{
+			long n = (long)numerator * numeratorFactor;
+			long d = (long)denominator * denominatorFactor;
+
+			if (FitsInt32(n) && FitsInt32(d))
+			{
+				numerator = (int)n;
+				denominator = (int)d;
+				return;
+			}
+
+			long divisor = GreatestCommonDivisor(n, d);
+			if (divisor > 1)
+			{
+				n /= divisor;
+				d /= divisor;
+			}
+
+			if (!FitsInt32(n) || !FitsInt32(d))
+			{
+				double value = (double)n / d;
+				if (Math.Abs(value) >= Int32.MaxValue)
+				{
+					n = RoundToInt32(value);
+					d = 1;
+				}
+				else
+				{
+					long shrink = Math.Max(Math.Abs(n), Math.Abs(d)) / Int32.MaxValue + 1;
+					n = (long)Math.Round((double)n / shrink);
+					d = (long)Math.Round((double)d / shrink);
+					if (d == 0)
+					{
+						d = 1;
+					}
+				}
+			}
+
+			numerator = (int)n;
+			denominator = (int)d;
+		}
+
+		/// <summary>
+		/// Tells whether a 64-bit value can be stored in an Int32 field.
+		/// </summary>
+		static bool FitsInt32(long value)
+		{
+			return value >= Int32.MinValue && value <= Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Greatest common divisor of the magnitudes of a and b; 0 when both are 0.
+		/// </summary>
+		static long GreatestCommonDivisor(long a, long b)
+		{
+			a = Math.Abs(a);
+			b = Math.Abs(b);
+			while (b != 0)
+			{
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Rounds by adding .5 and truncating, as the rest of ConvertUnits does, but clamps the
+		/// result to the Int32 range instead of letting the conversion overflow.
+		/// </summary>
+		static int RoundToInt32(double value)
+		{
+			double rounded = value + .5;
+			if (rounded >= Int32.MaxValue)
+			{
+				return Int32.MaxValue;
+			}
+			if (rounded <= Int32.MinValue)
+			{
+				return Int32.MinValue;
+			}
+			return (int)rounded;
+		}
 
 		/// <summary>
 		/// A default-constructed struct has every field at 0, including the denominators;
